On the U-shaped stair with two landings, changing the total path updates the step count but leaves the drawn flights at their old size. Other changes can squeeze a flight to zero or negative length, because the landings stay at their old step positions.

Changing the total path, step length or either landing's step count should share the steps among the three flights in their existing proportions. Every flight should keep at least one step, even on very short paths. Moving one landing should shift the other only when necessary. The default split should be even whatever the landing step counts. Listeners should be notified once the layout has settled.

The stair is described by a step total and two landing indices, and the three flights are whatever lies between them. UpdateChildTexSize spells this out: the first flight has m_platformStep - 1 steps, the middle one has the gap between the two indices less the first landing's steps, and the last one takes what remains of m_stepNum. Nothing checks that any of these is positive, and a negative count simply becomes a negative size.

The indices and the total move independently. InitStepNumber recomputes m_stepNum from the path, the step length and the step width, and its own comment says that the two indices stay where they are. SetTotalPath is the clearest failure, because it calls InitStepNumber and then notifies without calling UpdateChildTexSize at all. The step count and heights describe the new path while the rectangles still describe the old one.

The numbers in the comments make a good example: step length 0.9, step width 0.25, 14 steps, landings at 5 and 10, so three flights of four. If the path goes from 4.8 to 3.0, the flight run is 1.2, the quotient is 4.8, the ceiling gives 5, and the total becomes 7. The sizes don't move at first. The next call that does refresh them computes 7 - 10 - 1 + 1 = -3 steps for the last flight, which is a width of -0.75. In the other direction, a path of 5.8 gives 16 flight steps, and all four extra steps eventually land in the last flight, making 4, 4 and 8.

Landing step counts have a quieter version of the same fault. Raising the first landing from one step to two makes the total 15, but the second index stays at 10, so the middle flight becomes 10 - 5 - 2 = 3 and the last one 15 - 10 - 1 + 1 = 5. The run available to the flights hasn't changed, yet one step has migrated from the middle flight to the last.

The smallest remedy would be to add UpdateChildTexSize to SetTotalPath. That would only make the negative last flight appear sooner. Resetting to even thirds on every change is also simple, but it discards a split the user has chosen by hand. So I take the three flight counts before the change and share the new total out in the same proportions.

I compute the split from cumulative ends: where the first flight ends and where the middle one ends, each scaled and rounded to the nearest step. The last flight takes the rest, so the three always add up to the available steps. For the 5.8 path this gives ends at 5 and 11, so 5, 6 and 5 with landings at 6 and 13. For the 3.0 path the ends are 2 and 3, so 2, 1 and 2 with landings at 3 and 5. Nearest rounding matters here: going from 4.8 to 5.8 and back returns to 4, 4 and 4, whereas rounding up would return 5, 4 and 3. A hard shrink still loses detail, and going from 5 flight steps back to 12 can't recover the original split exactly. I accept that, since remembering an ideal split would need state that is not stored.

Three flights with a step each need three flight steps, and a short path may not yield them. A path of 2.0 gives one flight step today. I therefore put a floor of three under the flight count where the total is computed. Such a stair then has five steps with single-step landings instead of three, and the heights follow because InitStepHeight runs after it. Any path that already yields three or more flight steps keeps its present total.

Scaling only makes sense if the starting split is sound. A stair already holding a non-positive flight has no meaningful proportions, so in that case I fall back on InitPlatformStep and InitSecondPlatformStep. These have a weakness of their own: both subtract a literal 2 for the landings, and the first adds m_platformStepNum where the flight formula wants 1. With a three-step first landing, a one-step second landing and 12 flight steps, they give indices 8 and 14, so flights of 7, 3 and 2. Using the real flight count and adding 1 to the first index gives 5 and 12, so 4, 4 and 4. With single-step landings the results are the same as now. The edit view already subtracts both landing counts when it works out its default second index, so this also brings the two into agreement.

SetPlatformStep and SetSecondPlatformStep need the same protection from another angle. The edit view rejects typed indices that would leave a flight without a step, but it also assigns computed indices directly. Suppose the first landing is at 9 and the second at 13, and the second is then set back to its default of 10. The middle flight becomes 10 - 9 - 1 = 0. Under the new rule the first landing drops to 8 and the middle flight keeps one step.

For these two setters I clamp the requested index to the range that leaves a step in each flight, then clamp the other index against it. A request that already fits is stored as given, and the other landing doesn't move. Proportional sharing would be wrong here, because moving one landing is an explicit instruction about that landing alone.

Order of notification needs care. InitStepNumber sends StepNumberChanged immediately, so a listener could read indices and sizes that are about to change. I separate the calculation from the announcement: CalcStepNumber sets the total and heights, InitStepNumber still calculates, marks the house and notifies, and the path, step length and second landing setters go through RefitFlights. That method settles the total, the landings and the sizes before it marks the house and sends StepNumberChanged. Those setters then send StairPropertyChanged as they do now.

SetPlatformStepNum is different because it delegates to the base method first, which probably recomputes the total and sends its own notifications. I leave that call in place, split whatever total it produces, refresh the sizes and finish with a StairPropertyChanged, since the second landing may have moved after the base announced anything. An extra refresh there is harmless. It still has to be checked that the base class doesn't use these setters while it is loading a stair, because clamping against half-loaded values would be wrong.

I keep the counts behind GetFlightStepNums and have UpdateChildTexSize multiply those by the step width. The sizes and the split then share one definition of a flight, and the array keeps each setter to a single captured value. Public names and signatures are unchanged, so the edit view and the handrail keep calling the same getters and simply read consistent indices.

Tests should pin the 4.8 to 3.0 and 4.8 to 5.8 changes with the indices and sizes above, and the return to 4, 4 and 4. They should cover a path too short for three steps, a first landing raised to two steps giving indices 5 and 11, and each landing pushed past the other. In every case the flight counts should be at least one and should add up to the total less both landings. A valid landing move should leave the other index alone, and a listener on StepNumberChanged should read the final indices when the path changes.

@@ -2,7 +2,9 @@
  * Models a U-shaped stair made of five rectangles: three flights whose lengths come from step
  * counts, and two square landings between them. All five are centred on m_vPos and rotated by
  * m_fAngle. The total path, step length and landing step counts set the step total, and the two
- * platform-step indices split that total among the flights. UpdateChildTexSize turns these counts
+ * platform-step indices split that total among the flights. Every flight keeps at least one step:
+ * a new total is shared out in the proportions of the old split, and a landing that is moved
+ * pushes the other one along only where it has to. UpdateChildTexSize turns these counts
  * into part sizes, and UpdatePoints places the part centres. CalcBoundsPoints and DrawStairBase
  * turn those centres and sizes into an outline and textured quads, and DrawStairBase also stores
  * the quads in meter space for HitTest2D.
@@ -38,6 +40,16 @@
         /// 第二平台的级数
         /// </summary>
         protected int m_secondPlatformStepNum = 1;
+
+        /// <summary>
+        /// 每段梯段的最少级数
+        /// </summary>
+        private const int MIN_FLIGHT_STEP_NUM = 1;
+
+        /// <summary>
+        /// 梯段数量
+        /// </summary>
+        private const int FLIGHT_COUNT = 3;
 
         public U3TypeStair(Floor floor)
             : base(floor)
@@ -92,6 +104,22 @@
 
         public override void InitStepNumber()
         {
+            // Only the total and the heights follow here. m_platformStep and m_secondPlatformStep
+            // keep their indices, and part sizes are not refreshed. RefitFlights does all of it.
+            CalcStepNumber();
+
+            // Marks the house for rebuild and sends StepNumberChanged on every call, including the
+            // call from the constructor.
+            TSingleton<House>.Instance().MarkRecreate();
+            Notify(new StepNumberChanged());
+        }
+
+        /// <summary>
+        /// Computes m_stepNum and the step heights from the path, step length and step width,
+        /// without telling anyone, so that callers can settle the landings first.
+        /// </summary>
+        private void CalcStepNumber()
+        {
             // The run left for flights is the path minus the two landings. For example, 4.8 - 2 *
             // 0.9 = 3.0, and 3.0 / 0.25 gives 12 flight steps.
             int stepInt = (int)((m_fTotalPath - m_fStepLength * 2) / m_fStepWidth);
@@ -99,19 +127,16 @@
             // so float noise such as 12.0000001 does not round up to 13. Otherwise the ceiling
             // keeps a partial step, and each landing's steps are then added, so 12 becomes 14.
             int stepFloatCeiling = (int)Math.Ceiling((m_fTotalPath - m_fStepLength * 2) / m_fStepWidth);
-            //两个平台各有一级踏步，+2；
+            int flightStepNum = stepFloatCeiling;
             if (CGMath.IsZeroFloat(stepInt - ((m_fTotalPath - m_fStepLength * 2) / m_fStepWidth)))
-                m_stepNum = stepInt + m_platformStepNum + m_secondPlatformStepNum;
-            else
-                m_stepNum = stepFloatCeiling + m_platformStepNum + m_secondPlatformStepNum;
-
-            // Only the heights follow the new total here. m_platformStep and m_secondPlatformStep
-            // keep their indices, and part sizes are not refreshed.
+                flightStepNum = stepInt;
+
+            // A path too short for three flights still gets the fewest steps that fill them.
+            flightStepNum = Math.Max(flightStepNum, MIN_FLIGHT_STEP_NUM * FLIGHT_COUNT);
+            //总级数 = 梯段级数 + 两个平台的级数
+            m_stepNum = flightStepNum + m_platformStepNum + m_secondPlatformStepNum;
+
             InitStepHeight();
-            // Marks the house for rebuild and sends StepNumberChanged on every call, including the
-            // call from the constructor.
-            TSingleton<House>.Instance().MarkRecreate();
-            Notify(new StepNumberChanged());
         }
 
         /// <summary>
@@ -120,8 +145,8 @@
         /// </summary>
         public override void InitPlatformStep()
         {
-            //中间一段的级数
-            m_platformStep = (int)(Math.Ceiling((m_stepNum - 2) / 3.0f)) + m_platformStepNum;
+            // The landing starts on the step after the first third of the flight steps.
+            m_platformStep = (int)(Math.Ceiling(GetFlightStepNum() / 3.0f)) + 1;
 
         }
 
@@ -194,60 +219,68 @@
         /// </summary>
         public void InitSecondPlatformStep()
         {
-            // 2重新+，是因为第一平台结束后的第一级，踏步会向上取整，导致计算失误
-            m_secondPlatformStep = (int)Math.Ceiling((m_stepNum - 2) / 3.0f * 2) + m_platformStepNum + 1;
+            // Two thirds of the flight steps and the whole first landing come before this index.
+            m_secondPlatformStep = (int)Math.Ceiling(GetFlightStepNum() / 3.0f * 2) + m_platformStepNum + 1;
 
         }
         public override void SetTotalPath(float fValue)
         {
-            // The step total and heights follow the new path, but part sizes are left as they
-            // were.
+            // The split is taken before the path changes, so the new total can be shared out in
+            // the same proportions.
+            int[] arrOldFlights = GetFlightStepNums();
             m_fTotalPath = fValue;
-            InitStepNumber();
+            RefitFlights(arrOldFlights);
 
             Notify(new StairPropertyChanged());
         }
 
         public override void SetStepLength(float fValue)
         {
+            int[] arrOldFlights = GetFlightStepNums();
             m_fStepLength = fValue;
             // The step length is both the landing size and a width term in the step count, so the
-            // total and the sizes are both recomputed.
-            InitStepNumber();
+            // total, the landings and the sizes are all recomputed.
+            RefitFlights(arrOldFlights);
+
+            Notify(new StairPropertyChanged());
+        }
+
+        public override void SetPlatformStep(int value)
+        {
+            // The index may go as far as leaves one step each for the middle and fifth flights.
+            int maxPlatformStep = GetMaxSecondPlatformStep() - m_platformStepNum - MIN_FLIGHT_STEP_NUM;
+            m_platformStep = Mathf.Clamp(value, MIN_FLIGHT_STEP_NUM + 1, maxPlatformStep);
+            // The second landing stays put unless the middle flight would lose its last step.
+            m_secondPlatformStep = Mathf.Clamp(m_secondPlatformStep,
+                m_platformStep + m_platformStepNum + MIN_FLIGHT_STEP_NUM, GetMaxSecondPlatformStep());
             UpdateChildTexSize();
 
             Notify(new StairPropertyChanged());
         }
 
-        public override void SetPlatformStep(int value)
-        {
-            // Only the part sizes follow, and m_secondPlatformStep is not shifted to match.
-            m_platformStep = value;
+        public override void SetPlatformStepNum(int value)
+        {
+            int[] arrOldFlights = GetFlightStepNums();
+            base.SetPlatformStepNum(value);
+            // A longer first landing moves the second one up instead of eating into the middle
+            // flight.
+            SplitFlights(arrOldFlights);
             UpdateChildTexSize();
 
+            // The second landing may have moved after the base call, so listeners are told again.
             Notify(new StairPropertyChanged());
         }
 
-        public override void SetPlatformStepNum(int value)
-        {
-            base.SetPlatformStepNum(value);
-            UpdateChildTexSize();
-        }
-
         /// <summary>
         /// 重新计算第一第二平台的大小
         /// </summary>
         private void UpdateChildTexSize()
         {
-            // The first flight has one step fewer than its index, because the step at the index
-            // belongs to the landing. For example, (5 - 1) * 0.25 = 1.0.
-            float firstSizeX = (m_platformStep - 1) * m_fStepWidth;
-            // These are the steps between the end of the first landing and the second landing
-            // index, for example (10 - 5 - 1) * 0.25 = 1.0.
-            float thirdSizeY = (m_secondPlatformStep - m_platformStep - m_platformStepNum) * m_fStepWidth;
-            // These are the steps after the second landing, for example (14 - 10 - 1 + 1) * 0.25 =
-            // 1.0.
-            float fifthSizeX = (m_stepNum - m_secondPlatformStep - m_secondPlatformStepNum + 1) * m_fStepWidth;
+            // Each flight is as long as its steps, for example 4 * 0.25 = 1.0.
+            int[] arrFlights = GetFlightStepNums();
+            float firstSizeX = arrFlights[0] * m_fStepWidth;
+            float thirdSizeY = arrFlights[1] * m_fStepWidth;
+            float fifthSizeX = arrFlights[2] * m_fStepWidth;
             SetFirstSize(new Vector2(firstSizeX, m_fStepLength));
             SetSecondSize(new Vector2(m_fStepLength, m_fStepLength));
             SetThirdSize(new Vector2(m_fStepLength, thirdSizeY));
@@ -259,6 +292,85 @@
                 , 2 * m_fStepLength + thirdSizeY));
         }
 
+        /// <summary>
+        /// 三段梯段的总级数,不含两个平台
+        /// </summary>
+        private int GetFlightStepNum()
+        {
+            return m_stepNum - m_platformStepNum - m_secondPlatformStepNum;
+        }
+
+        /// <summary>
+        /// Step counts of the first, middle and fifth flights. They always add up to
+        /// GetFlightStepNum.
+        /// </summary>
+        private int[] GetFlightStepNums()
+        {
+            return new int[]
+            {
+                // The step at the index belongs to the landing, for example 5 - 1 = 4.
+                m_platformStep - 1,
+                // Between the end of the first landing and the second index, for example
+                // 10 - 5 - 1 = 4.
+                m_secondPlatformStep - m_platformStep - m_platformStepNum,
+                // After the second landing, for example 14 - 10 - 1 + 1 = 4.
+                m_stepNum - m_secondPlatformStep - m_secondPlatformStepNum + 1
+            };
+        }
+
+        /// <summary>
+        /// The highest second landing index that leaves the fifth flight its last step.
+        /// </summary>
+        private int GetMaxSecondPlatformStep()
+        {
+            return m_stepNum - m_secondPlatformStepNum + 1 - MIN_FLIGHT_STEP_NUM;
+        }
+
+        /// <summary>
+        /// Places both landings so that the current flight steps are shared out in the proportions
+        /// of arrOldFlights, with at least one step in every flight.
+        /// </summary>
+        private void SplitFlights(int[] arrOldFlights)
+        {
+            // A split that already lacks a flight has no usable proportions, so the default
+            // thirds are used instead.
+            for (int i = 0; i < arrOldFlights.Length; i++)
+            {
+                if (arrOldFlights[i] < MIN_FLIGHT_STEP_NUM)
+                {
+                    InitPlatformStep();
+                    InitSecondPlatformStep();
+                    return;
+                }
+            }
+
+            int oldNum = arrOldFlights[0] + arrOldFlights[1] + arrOldFlights[2];
+            int newNum = GetFlightStepNum();
+            // The ends of the first and middle flights are scaled and rounded to the nearest step.
+            // For example, 4, 4, 4 on 16 steps ends at 5 and 11, which gives 5, 6, 5.
+            int firstEnd = (arrOldFlights[0] * newNum + oldNum / 2) / oldNum;
+            int middleEnd = ((arrOldFlights[0] + arrOldFlights[1]) * newNum + oldNum / 2) / oldNum;
+            firstEnd = Mathf.Clamp(firstEnd, MIN_FLIGHT_STEP_NUM, newNum - 2 * MIN_FLIGHT_STEP_NUM);
+            middleEnd = Mathf.Clamp(middleEnd, firstEnd + MIN_FLIGHT_STEP_NUM, newNum - MIN_FLIGHT_STEP_NUM);
+
+            m_platformStep = firstEnd + 1;
+            m_secondPlatformStep = middleEnd + m_platformStepNum + 1;
+        }
+
+        /// <summary>
+        /// Recomputes the total, the landings and the part sizes, and only then sends
+        /// StepNumberChanged, so listeners never see a half-updated stair.
+        /// </summary>
+        private void RefitFlights(int[] arrOldFlights)
+        {
+            CalcStepNumber();
+            SplitFlights(arrOldFlights);
+            UpdateChildTexSize();
+
+            TSingleton<House>.Instance().MarkRecreate();
+            Notify(new StepNumberChanged());
+        }
+
         public int GetSecondPlatformStep()
         {
             return m_secondPlatformStep;
@@ -266,9 +378,13 @@
 
         public void SetSecondPlatformStep(int value)
         {
-            // Moving this index shifts steps between the middle flight and the fifth flight, so
-            // the sizes are recomputed.
-            m_secondPlatformStep = value;
+            // Moving this index shifts steps between the middle flight and the fifth flight. It
+            // has to leave one step each for the first and middle flights below it.
+            int minSecondPlatformStep = m_platformStepNum + 1 + 2 * MIN_FLIGHT_STEP_NUM;
+            m_secondPlatformStep = Mathf.Clamp(value, minSecondPlatformStep, GetMaxSecondPlatformStep());
+            // The first landing stays put unless the middle flight would lose its last step.
+            m_platformStep = Mathf.Clamp(m_platformStep, MIN_FLIGHT_STEP_NUM + 1,
+                m_secondPlatformStep - m_platformStepNum - MIN_FLIGHT_STEP_NUM);
             UpdateChildTexSize();
 
             Notify(new StairPropertyChanged());
@@ -281,11 +397,10 @@
 
         public void SetSecondPlatformStepNum(int value)
         {
+            int[] arrOldFlights = GetFlightStepNums();
             m_secondPlatformStepNum = value;
-            // Changing the landing's step count changes the total first, so UpdateChildTexSize
-            // sees the new m_stepNum.
-            InitStepNumber();
-            UpdateChildTexSize();
+            // The landing's steps are added to the total, so the flights keep their own steps.
+            RefitFlights(arrOldFlights);
 
             Notify(new StairPropertyChanged());
         }
